When a tiled export has problems, the combined warning and error texts repeat the same codes once per tile. A large grid where most tiles hit the same problem gives a long text of near-identical blocks, and the one tile that differs is easy to miss.

Callers should be able to ask for a shorter combined text in which tiles with the same codes are named together and the codes are stated once. This should work for warnings and for errors. Callers who do not ask for it must keep getting exactly the text they get now.

The combined texts come from GetWarning and GetError on a list of tiles. GetWarning takes each tile's WarningMessage, drops the empty ones, joins the rest with newlines and trims the result, and GetError does the same with ErrorMessage. Each message already carries its own heading, because AppendFileName puts the tile's file name and a colon on a line above the joined codes. So the combined text grows by a heading and a code text for every affected tile, whether or not the codes differ.

That repetition is likely in practice. The tiling manager builds its tiles with tilingCreator.Errors as the error argument and one shared fileName, so neighbouring tiles probably often end up with the same codes. A reader then has to compare blocks to find out that they all say the same thing.

Take three tiles, A01_logo.fcm, A02_logo.fcm and B01_logo.fcm, where the first two have only E10003 and the third has E10003 and E10004. Today GetError gives three blocks: the heading "A01_logo.fcm:" with the text for E10003, the heading "A02_logo.fcm:" with the same text again, and "B01_logo.fcm:" with the text for both codes. In the grouped form I want two blocks: "A01_logo.fcm, A02_logo.fcm:" with the text for E10003 once, and then "B01_logo.fcm:" with the text for both.

The extension methods cannot do this with what a tile offers now. WarningMessage and ErrorMessage are finished strings with the file name already inside, so two tiles with the same codes still have different messages. Cutting the first line off and comparing the remainder would work by accident of the layout, and it would also treat the same codes in a different order as different. The grouping has to happen on the codes, before any text is made.

The codes already exist in the getters as local variables: warningFilter is the tile's codes except those in ErrorFilter, and errorFilter is the intersection with it. I lift these into two internal properties, WarningCodes and ErrorCodes, and let the message getters read them. Then the split between warnings and errors stays in one place for each side, and the grouped text cannot drift from the single-tile text. Internal is enough, since the extension class sits next to the tile class, and CanvasWorkspaceErrors itself stays private.

Both properties return lists, so the work of Except and Intersect is done once per read, where the present getters run the lazy query for Count and again for the text. The order is that of CanvasWorkspaceErrors, because both operators yield elements in the order of the first sequence. Both also drop duplicates, so a code that tiling reports twice for one tile still counts once when tiles are compared.

The heading format should live in one place too. AppendFileName only knows the tile it belongs to, so I replace it with a static ComposeMessage that takes file names and codes. It returns an empty string when there are no codes, which takes over the check that both getters carry today. With one file name the heading is that name and a colon, so "B01_logo.fcm:" comes out as before and the codes go to the same ConcatTilingErrors call. With several names they are separated by a comma and a space.

For the option itself I add an optional groupTiles parameter to GetWarning and GetError, false by default. Making grouping the only behaviour would be simpler, but it would change a text that people read and perhaps search for a file name followed by a colon. A plain call still compiles and takes the existing path. The one thing an optional parameter can upset is code that passes either method as a delegate; that is unlikely for methods like these, but it still has to be checked in the rest of the program.

Grouping needs a definition of "the same codes". I use set equality: two tiles belong together when they have exactly the same codes, whatever order they were found in. The alternative is one block per code with all tiles that have it, but then a tile with three codes appears in three headings, and the question of what is wrong with a particular tile needs three lookups. Exact sets keep each tile in one heading only.

The standard library covers this directly. GroupBy with a HashSet key and the comparer from HashSet.CreateSetComparer compares the keys by content. GroupBy returns groups in the order their first element appears and keeps the elements of a group in source order, so the text follows the list order without any sorting. I pass the first tile's own code list to ComposeMessage and not the set, because a set makes no promise about its enumeration order and the wording should be predictable.

Tiles without relevant codes have to be dropped before grouping. Otherwise all clean tiles would form a group of their own with an empty set, and its empty message would leave a stray blank line in the middle of the text. The filter handles that, and a list that is empty or has no matching codes ends as an empty string, like today. The final Trim is kept in the grouped path so the two forms treat their ends alike.

Warnings and errors are grouped separately, and that matters. If A01_logo.fcm has only a warning code and A02_logo.fcm has the same warning plus E10003, the grouped warning text names both tiles in one heading, because only the warning codes are compared. The grouped error text then names A02_logo.fcm alone. Comparing all codes of a tile would split the warnings for a reason that the warning text does not show.

With every tile having different codes, the grouped text equals the ungrouped one, since each group holds one tile and goes through the same ComposeMessage. That makes the option safe to turn on without knowing the result beforehand. One limit remains: many tiles in a group make a long heading line. I leave wrapping to whatever displays the text, since a line break between names would blur where the heading ends and the codes begin.

Tests should first pin the default: for the three tiles above, GetError without an argument still gives three blocks in list order, and WarningMessage and ErrorMessage of a single tile keep their heading. For the grouped form they should cover the two expected blocks, the same two codes in opposite order landing in one group, a clean tile between two affected ones leaving no blank line, and an empty list giving an empty string. A tile with both a warning and an error code should show that the two sides are grouped independently.

@@ -4,8 +4,8 @@
  * CanvasWorkspaceError.GetError. When an export result is present, its warnings and errors are
  * added too, with duplicates dropped. Codes E10003 and E10004 are reported as errors and every
  * other code as a warning, and each message is prefixed with the tile's file name. The extension
- * methods combine those messages across a list of tiles and report whether any tile's export
- * succeeded.
+ * methods combine those messages across a list of tiles, either tile by tile or with the tiles
+ * that have the same codes under one heading, and report whether any tile's export succeeded.
  */
 namespace RenveLor.Core.DisplayObjects
 {
@@ -32,6 +32,24 @@
         private List<FreeFormCombinerError> TilingError { get; }
         private IList<ErrorCode> CanvasWorkspaceErrors { get; }
 
+        /// <summary>
+        /// The distinct codes of this tile that are reported as warnings, in the order they were
+        /// found.
+        /// </summary>
+        internal IList<ErrorCode> WarningCodes
+        {
+            get { return this.CanvasWorkspaceErrors.Except(TilingFCMDisplayObject.ErrorFilter).ToList(); }
+        }
+
+        /// <summary>
+        /// The distinct codes of this tile that are reported as errors, in the order they were
+        /// found.
+        /// </summary>
+        internal IList<ErrorCode> ErrorCodes
+        {
+            get { return this.CanvasWorkspaceErrors.Intersect(TilingFCMDisplayObject.ErrorFilter).ToList(); }
+        }
+
         public TilingFCMDisplayObject(string name, int column, int row, List<FreeFormCombinerError> error, string thumbnail = null, FcmExportReturnValue fcmRet = null)
         {
             this.col = column;
@@ -99,48 +117,79 @@
             {
                 // Every code except E10003 and E10004 counts as a warning. With no such codes the
                 // property returns an empty string, which makes HasWarning false.
-                var warningFilter = this.CanvasWorkspaceErrors.Except(TilingFCMDisplayObject.ErrorFilter);
-                if (warningFilter.Count() != 0)
-                {
-                    return this.AppendFileName(CanvasWorkspaceError.ConcatTilingErrors(warningFilter));
-                }
+                return TilingFCMDisplayObject.ComposeMessage(new[] { this.FileName }, this.WarningCodes);
+            }
+        }
+
+        public string ErrorMessage
+        {
+            get
+            {
+                return TilingFCMDisplayObject.ComposeMessage(new[] { this.FileName }, this.ErrorCodes);
+            }
+        }
+
+        /// <summary>
+        /// Puts the file names and a colon on their own line above the joined codes, for example
+        /// "B01_logo.fcm:" or "A01_logo.fcm, B01_logo.fcm:". Without codes the message is an
+        /// empty string.
+        /// </summary>
+        internal static string ComposeMessage(IEnumerable<string> fileNames, IList<ErrorCode> codes)
+        {
+            if (codes.Count == 0)
+            {
                 return string.Empty;
             }
-        }
-
-        public string ErrorMessage
-        {
-            get
-            {
-                var errorFilter = this.CanvasWorkspaceErrors.Intersect(TilingFCMDisplayObject.ErrorFilter);
-                if (errorFilter.Count() != 0)
-                {
-                    return this.AppendFileName(CanvasWorkspaceError.ConcatTilingErrors(errorFilter));
-                }
-                return string.Empty;
-            }
-        }
-
-        private string AppendFileName(string message)
-        {
-            // Puts the file name and a colon on its own line above the message, for example
-            // "B01_logo.fcm:" followed by the joined codes.
-            return $"{this.FileName}:{Environment.NewLine}{message}";
+            string heading = string.Join(", ", fileNames);
+            return $"{heading}:{Environment.NewLine}{CanvasWorkspaceError.ConcatTilingErrors(codes)}";
         }
     }
 
     public static class TilingFCMDisplayObjectExtension {
 
-        public static string GetWarning(this List<TilingFCMDisplayObject> result)
-        {
+        /// <summary>
+        /// Combines the warnings of all tiles into one text.
+        /// </summary>
+        /// <param name="result">The tiles, in the order they are reported.</param>
+        /// <param name="groupTiles">
+        /// False gives one message per tile. True names all tiles that have exactly the same
+        /// warning codes in one heading and states those codes once.
+        /// </param>
+        public static string GetWarning(this List<TilingFCMDisplayObject> result, bool groupTiles = false)
+        {
+            if (groupTiles)
+            {
+                return CombineGrouped(result, tile => tile.WarningCodes);
+            }
             // Joins the non-empty warning messages of all tiles with newlines and trims the ends.
             // An empty list or a list with no warnings gives an empty string.
             return string.Join(Environment.NewLine, result.Select(res => res.WarningMessage).Where(str => !string.IsNullOrEmpty(str))).Trim();
         }
 
-        public static string GetError(this List<TilingFCMDisplayObject> result)
-        {
+        /// <summary>
+        /// Combines the errors of all tiles into one text. The parameters work as in GetWarning.
+        /// </summary>
+        public static string GetError(this List<TilingFCMDisplayObject> result, bool groupTiles = false)
+        {
+            if (groupTiles)
+            {
+                return CombineGrouped(result, tile => tile.ErrorCodes);
+            }
             return string.Join(Environment.NewLine, result.Select(res => res.ErrorMessage).Where(str => !string.IsNullOrEmpty(str))).Trim();
+        }
+
+        private static string CombineGrouped(List<TilingFCMDisplayObject> result, Func<TilingFCMDisplayObject, IList<ErrorCode>> selectCodes)
+        {
+            // Tiles share a group only when their codes match as a set, whatever the order. Groups
+            // follow the order of their first tile, and a heading keeps the tiles in list order.
+            var groups = result
+                .Where(tile => selectCodes(tile).Count != 0)
+                .GroupBy(tile => new HashSet<ErrorCode>(selectCodes(tile)), HashSet<ErrorCode>.CreateSetComparer());
+            // The codes are taken from the first tile because a set does not promise their order.
+            var messages = groups.Select(tiles => TilingFCMDisplayObject.ComposeMessage(
+                tiles.Select(tile => tile.FileName),
+                selectCodes(tiles.First())));
+            return string.Join(Environment.NewLine, messages).Trim();
         }
         public static bool HasResult(this List<TilingFCMDisplayObject> result)
         {
